The tree tests only look at the first level below 总公司. Neither the tree page nor the XML sub-department answer is ever asked about 技术部, the one department known to have a child. The grant test also checks only one of the hidden siblings.

The suite should follow the tree one level down:
- selecting 技术部 in the tree page,
- asking the XML endpoint for 技术部's children,
- checking that a partial grant hides every ungranted sibling and never shows a grey ancestor as a normal link.

This matters because lazy expansion of a node is exactly what these pages exist for.

Right now `SigningInOpensTheTreeBesideTheList` opens the tree with `nodeid=3`. It then checks three things: node 3 carries `class="tvn tvs"`, node 4 carries `type="0"`, and the list frame points at `DeptList.aspx?nodeid=3`. Node 3 has `type="1"`, so it is a leaf. The selected-node markup is therefore only ever pinned for a leaf. Nothing shows that selecting a node with a child keeps `type="0"` while gaining `tvs`. Nothing shows that the old selection loses its `tvs` either.

The fix there is to request `src/OrganManage.aspx?nodeid=4` on the same `site` right after the existing checks. I then assert three things:
- `<div id="4" type="0" class="tvn tvs">`
- `<div id="3" type="1" class="tvn">`
- the frame source `DeptList.aspx?nodeid=4`

Every one of these strings follows the format the test already asserts, so I am not guessing at new markup. I deliberately do not assert that 开发组 is drawn for admin at this point. The page may well load children lazily through the XML endpoint, and the only evidence that 开发组 appears in the tree comes from the granted-user case.

In `AUserGrantedASubDepartmentSeesItsAncestorsGrey`, the comment says ungranted siblings "such as 办公室" are not drawn, yet only 办公室 is checked. The XML test shows that 总公司's children are 财务部 (3), 技术部 (4) and 办公室 (2). So 财务部 is the other sibling of the granted 技术部 and should be just as absent.

The same test proves 总公司 appears grey, but it never proves that 总公司 is not also emitted as an ordinary link. Two things could go wrong:
- a page that draws the ancestor twice would pass;
- so would a page that adds the grey style on some other element.

Asserting that the exact admin link `<a href="DeptList.aspx?nodeid=1" target="DeptList" style="">总公司</a>` is absent for wang closes that gap. I take that string from the first test, so it is known to be what an ungreyed root looks like. I also widen the comment so it names both siblings.

The XML endpoint test only ever asks about deptid 1 (the root), deptid 5 (empty answer) and an unknown Flag. The interesting case is a department one level down that does have children. 技术部 is the only such department the fixtures reveal, since it is the one reported with haschild 1. I add a separate test for it rather than extending `XmlHttpAnswersTheSubDepartments`. That test changes 办公室's sort, and I want the second-level answer checked against the untouched seed data.

I do not know 开发组's DeptID for certain, so I do not spell out the whole expected body. The new test instead checks these things:
- the answer starts with `<root><record><deptid><![CDATA[`;
- it ends with `</haschild></record></root>`;
- it contains `<deptname><![CDATA[开发组]]></deptname>`;
- `IndexOf("<record>")` equals `LastIndexOf("<record>")`, so there is exactly one record.

That last check rests on the seed probably holding only 开发组 under 技术部. That matches the existing comment describing 技术部 as the department "which has 开发组".

Finally, the new test asserts that none of 技术部, 财务部 and 办公室 appear in the answer. A query that ignored `deptid`, or walked upward instead of down, would otherwise still contain 开发组 only by accident of ordering.

For example, posting `<root><Flag>GetSubDeptsByID</Flag><deptid>4</deptid></root>` is never exercised today. With the new test it must give a single-record root whose deptname is 开发组.

Requesting `OrganManage.aspx?nodeid=4` as admin likewise goes from unchecked to yielding:
- `class="tvn tvs"` on node 4, and
- plain `class="tvn"` on node 3.

No existing assertion is loosened or removed. The header comment is extended so that it still describes what the file covers.

@@ -1,7 +1,7 @@
 /*
  * Checks OrganManage.aspx and XmlHttp.aspx: the tree beside the list frame, greyed ancestors for a
  * partial grant, and 403 for users lacking the menu or module role. It also checks the XML answer
- * listing sub-departments.
+ * listing sub-departments, both under the root and one level down under 技术部.
  */
 using System.Net;
 using Xunit;
@@ -25,6 +25,12 @@
 			Assert.Contains("<div id=\"3\" type=\"1\" class=\"tvn tvs\">", html);
 			Assert.Contains("<div id=\"4\" type=\"0\" class=\"tvn\">", html);
 			Assert.Contains("src=\"DeptList.aspx?nodeid=3\"", html);
+			html = site.Get("src/OrganManage.aspx?nodeid=4");
+			// Selecting 技术部, which has a child, keeps type 0 on it, moves tvs from 3 to 4 and
+			// points the list frame at 4.
+			Assert.Contains("<div id=\"4\" type=\"0\" class=\"tvn tvs\">", html);
+			Assert.Contains("<div id=\"3\" type=\"1\" class=\"tvn\">", html);
+			Assert.Contains("src=\"DeptList.aspx?nodeid=4\"", html);
 		}
 
 		[Fact]
@@ -33,11 +39,14 @@
 			Site site = new Site("wang");
 			Site.Exec(Site.Wang);
 			string html = site.Get("src/OrganManage.aspx");
-			// Ancestors of a grant appear grey, and ungranted siblings such as 办公室 are not drawn.
+			// Ancestors of a grant appear grey, never as a plain link, and ungranted siblings such as
+			// 办公室 and 财务部 are not drawn.
 			Assert.Contains("style=\"color:Gray;\">总公司</a>", html);
+			Assert.DoesNotContain("<a href=\"DeptList.aspx?nodeid=1\" target=\"DeptList\" style=\"\">总公司</a>", html);
 			Assert.Contains("<a href=\"DeptList.aspx?nodeid=4\" target=\"DeptList\" style=\"\">技术部</a>", html);
 			Assert.Contains(">开发组</a>", html);
 			Assert.DoesNotContain("办公室", html);
+			Assert.DoesNotContain("财务部", html);
 		}
 
 		[Fact]
@@ -73,5 +82,21 @@
 			Assert.Equal("", site.PostBody("src/XmlHttp.aspx", "<root><Flag>GetSubDeptsByID</Flag><deptid>5</deptid></root>"));
 			Assert.Equal("", site.PostBody("src/XmlHttp.aspx", "<root><Flag>Other</Flag><deptid>1</deptid></root>"));
 		}
+
+		[Fact]
+		public void XmlHttpAnswersTheChildrenOfASubDepartment()
+		{
+			Site site = new Site("admin");
+			string xml = site.PostBody("src/XmlHttp.aspx", "<root><Flag>GetSubDeptsByID</Flag><deptid>4</deptid></root>");
+			// 技术部 answers a single record, 开发组, wrapped in the same root as the top level.
+			Assert.StartsWith("<root><record><deptid><![CDATA[", xml);
+			Assert.EndsWith("</haschild></record></root>", xml);
+			Assert.Contains("<deptname><![CDATA[开发组]]></deptname>", xml);
+			Assert.Equal(xml.IndexOf("<record>"), xml.LastIndexOf("<record>"));
+			// Departments from the level above never leak into the answer.
+			Assert.DoesNotContain("技术部", xml);
+			Assert.DoesNotContain("财务部", xml);
+			Assert.DoesNotContain("办公室", xml);
+		}
 	}
 }
